The mono-run launcher tests can only watch the launcher sit idle until it times out. Its standard input is redirected, but nothing is ever typed into it. So there is no check that the real process shuts down cleanly on Enter before the idle timeout fires. The helper should optionally feed input to the launcher, and a test should cover that path.

RunIdleLauncher starts the launcher under mono with RedirectStandardInput set to true, but it never touches launcher.StandardInput. It reads all of standard output and waits up to 60000 ms for exit. With an IdleTimeoutMinutes of 0.02 in the config, both existing callers depend on the process finding nothing on stdin and ending through the timeout path. The only test of Enter invokes the entry point in-process through Console.SetIn, so the out-of-process launcher is never told to stop by a user.

I want an optional string parameter that is written to the process's stdin and flushed right after start. It defaults to null, so existing calls are unaffected. It has to come after the two out parameters, because C# only allows optional parameters at the end. I only write and flush; I do not close the stream. Closing stdin in the null case would probably make the launcher's read return at end of input and shut it down at once, which would break the timeout tests. I could write a separate helper instead, but that would duplicate the folder, registry and config setup.

The new test passes Environment.NewLine and asserts that the output contains "Shutting down...". It also asserts that the output does not contain the TimedOut text. The timed-out message ends in "Shutting down." with a single dot, so the two strings cannot be confused. I deliberately leave the exit code unchecked, because only the timeout's exit code of 1 is pinned down today. The comment above the helper needs to mention the optional input.

For example, with input null the launcher gets nothing on stdin. It idles for about 1.2 seconds, prints the timed-out line and exits with 1, exactly as now. With input Environment.NewLine, the launcher reads the empty line right after starting. It should print "Shutting down..." and end well before the timeout, so the timed-out line never appears.

@@ -45,8 +45,18 @@
             Directory.Delete(folder, true);
         }
 
-        // Runs the launcher under mono in a folder of its own with a short idle timeout and its own registry.
-        private static string RunIdleLauncher(bool debugKey, out string output, out int exitCode)
+        [Fact]
+        public void EnterShutsTheLauncherDownBeforeTheIdleTimeout()
+        {
+            var folder = RunIdleLauncher(false, out var output, out _, Environment.NewLine);
+            Assert.Contains("Shutting down...", output);
+            Assert.DoesNotContain(TimedOut, output);
+            Directory.Delete(folder, true);
+        }
+
+        // Runs the launcher under mono in a folder of its own with a short idle timeout and its own registry,
+        // optionally typing the given input into its standard input right after it starts.
+        private static string RunIdleLauncher(bool debugKey, out string output, out int exitCode, string input = null)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var registry = Path.Combine(folder, "registry");
@@ -69,6 +79,11 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
             using (var launcher = Process.Start(start))
             {
+                if (input != null)
+                {
+                    launcher.StandardInput.Write(input);
+                    launcher.StandardInput.Flush();
+                }
                 output = launcher.StandardOutput.ReadToEnd();
                 Assert.True(launcher.WaitForExit(60000));
                 exitCode = launcher.ExitCode;
